When the onboarding results screen shows zeros or old figures, nothing tells us why. The view model loads the recommendations and refreshes its bindings in silence, so a failed load, a slow one and one that never triggered a refresh all look the same from here. We want diagnostic output that shows when a load starts, how it ends, how long it took, how many refreshes happened meanwhile and what caused each one. Committed counts may appear in it, but dollar amounts must not. A failed load must still reach the caller exactly as it does today.

LoadAsync is a single await on the model with CancellationToken.None, and its comment says outright that there is no error handling, so a failure simply goes to the caller. That is the right contract, but it leaves no record at this level. The property-changed handler is just as quiet: any of three matching events raises all five bindings, and nothing says which event arrived or whether one arrived at all. Someone looking at wrong figures on this screen can't separate a load that threw from one that succeeded with nothing committed, or from one that finished without a single refresh.

The useful place to observe this is the view model, because it is where the load and the refreshes meet. I write a line when the load starts, one for each matching event with its property name, and one when the load completes or fails. The closing line carries the elapsed milliseconds and the number of refreshes since that load began. That number matters because the existing comment already warns that one load may notify a binding several times, and today there is no way to see how many.

I use Trace and Stopwatch from System.Diagnostics instead of taking a logger in the constructor. The view model is resolved from the service container, so a logger parameter would depend on logging being registered there, which would still have to be checked, and it would alter the constructor for anyone building the class by hand. Trace needs nothing but a using directive, and it gives me separate information and error levels, so failures stand out from the routine lines.

For a concrete case, take a load in which the model reports its list, its monthly margin and its one-time margin once each, ending with 2 one-time and 3 monthly recommendations committed. Today that produces no output. With the new lines, a fresh instance writes the start line, then refreshes 1, 2 and 3 with their property names, then a completion line giving 3 refreshes, 2 one-time and 3 monthly. If the model instead throws an HttpRequestException before raising anything, there is still a start line, followed by an error line with 0 refreshes and that type name, and the same exception continues to the page that awaits the load.

The failure path has to stay transparent, so the catch block ends in a bare throw, which keeps the exception object and its stack trace. I record only the exception's type, since its message could carry details of a response and the caller receives the whole object anyway. The same caution applies to the figures: this is somebody's household money, so the completion line reports counts and never the margins. Both the file's opening comment and the summary on LoadAsync need to say what is now recorded, because the claim of no error handling stops being true.

The refresh counter runs for the life of the instance, and LoadAsync takes its value at the start so it can report a difference. A second load on the same instance therefore continues the numbering at 4 in the example above but still reports 3 on completion. If two loads overlap, each one's figure includes refreshes triggered by the other, which I accept for diagnostics. The view model is registered as transient, so each instance counts for itself; if the model outlives them, an older instance probably goes on tracing its own refreshes too, and that is worth remembering when reading repeated lines.

A test can attach a trace listener and use a fake model. It should pin down that a successful load gives a start and a completion line with the right refresh count, that a throwing model gives one error line and the very same exception instance to the caller, and that a CommittedMonthlyMargin event still raises all five bindings. It should also check that no formatted amount turns up in the captured text, because that is the easiest promise to break later.

@@ -3,8 +3,10 @@
  * monthly and total amounts as whole-dollar currency strings, and the committed one-time and
  * monthly counts. Each value is read from the model on every get. LoadAsync asks the model to
  * load, and the constructor's subscription re-raises all five bindings when the model reports its
- * list or committed margins changing.
+ * list or committed margins changing. Loads and refreshes are written to the trace output with
+ * timings and counts, never with the dollar amounts.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
 using EveryDollar.Domains.SmartMoney.Models;
@@ -13,7 +15,13 @@
 {
     public sealed class RecommendationsOnboardingResultsPageViewModel : ObservableObject
     {
+        private const string TracePrefix = nameof(RecommendationsOnboardingResultsPageViewModel);
+
         private readonly IRecommendationsModel recommendationsModel;
+
+        // Refreshes raised over the life of this instance. Only used for diagnostics: LoadAsync
+        // compares it before and after a load.
+        private int refreshCount;
 
         public RecommendationsOnboardingResultsPageViewModel(IRecommendationsModel recommendationsModel)
         {
@@ -30,12 +38,32 @@
         public decimal CommittedMonthlyRecommendationsCount => recommendationsModel.CommittedMonthlyRecommendationsCount;
 
         /// <summary>
-        /// Runs without cancellation and has no error handling here, so a failed load propagates to
+        /// Runs without cancellation. A failed load is traced here and then propagates unchanged to
         /// the caller.
         /// </summary>
         public async Task LoadAsync()
         {
-            await recommendationsModel.LoadAsync(CancellationToken.None);
+            var refreshCountBeforeLoad = refreshCount;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{TracePrefix}: load started.");
+
+            try
+            {
+                await recommendationsModel.LoadAsync(CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, as the message could carry response details.
+                Trace.TraceError(
+                    $"{TracePrefix}: load failed after {stopwatch.ElapsedMilliseconds} ms and "
+                    + $"{refreshCount - refreshCountBeforeLoad} refreshes with {exception.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: load completed in {stopwatch.ElapsedMilliseconds} ms with "
+                + $"{refreshCount - refreshCountBeforeLoad} refreshes; committed counts: "
+                + $"{CommittedOneTimeRecommendationsCount} one-time, {CommittedMonthlyRecommendationsCount} monthly.");
         }
         private void OnRecommendationsModelPropertyChanged(
             object sender,
@@ -49,6 +77,9 @@
                 or nameof(IRecommendationsModel.CommittedMonthlyMargin)
                 or nameof(IRecommendationsModel.CommittedOneTimeMargin))
             {
+                refreshCount++;
+                Trace.TraceInformation($"{TracePrefix}: refresh {refreshCount} caused by {e.PropertyName}.");
+
                 // Any one of the three matching events raises all five, so a single load may
                 // notify a binding several times.
                 OnPropertyChanged(nameof(CommittedMonthlyRecommendationsCount));
